The ranking screen always opens on the first stage of the current world: StartThis resets the selected stage to 0 every time. A player who has just finished, say, the third stage and opens the rankings has to press the right arrow several times to see the table they care about. Callers should be able to open the screen directly on a chosen stage with StartThis(int stage). The request must never land on a stage that is still locked or that has no ranking entry. The existing StartThis() should keep opening on the first stage.

Today StartThis calls base.StartThis(), sets selectStage to 0, tells worldLabel about it and calls UpdateData. No caller can pick a different starting stage. The screen is created by the game scene and then StartThis() is called on it. After that the only way to change the stage is the left and right handlers, one step per press. The need comes from the screen having no entry point with a stage, not from a bug in the stepping.

A stage passed in from outside cannot be trusted, so it needs two limits. The first is the length of RankList for the current world, which PushRightButton already uses as its upper bound. The second is the number of unlocked stages, which CheckButton works out: all of the world's StageList in worlds before UnlockWorld-1, and UnlockStage in the last unlocked world. Without the second limit, a caller could open the screen on a locked stage. Next would then be hidden, but the locked stage's ranking would still be shown, which the arrow logic never allows.

To avoid a second copy of the unlock rule, I pull CheckButton's if/else into a small helper that returns the unlocked count, and CheckButton uses it. Its behaviour stays the same: it computes the same number and then applies the same selectStage<unlockStage-1 and selectStage>0 tests. A second helper clamps a stage to the smaller of the two limits, minus one, and then floors it at 0. The floor matters because an empty rank list or an unlock count of 0 gives a maximum of 0, so the upper clamp alone would produce -1. That is the same two-step pattern PushRightButton uses.

I considered making PushRightButton go through the new clamp as well, so the right button also stops at the unlocked limit. That changes what an existing handler does, which the task does not ask for, so I leave both handlers as they are. I also considered changing the existing StartThis() to take an optional parameter. Because it overrides a parameterless virtual, that is not possible without breaking the override, so the stage-taking version is an overload. The game scene's StartThis() call keeps going to the override and still opens on stage 0.

Timing needs care. The game scene calls StartThis right after instantiating the prefab, before Unity runs Start. gameData is assigned only in InitRanking, which Start calls. So the clamp helper must not read the gameData field; it reads Game.Instance.MyGameData directly. In that early call UpdateData returns at once, because rankingArray is still empty. That is why the overload calls worldLabel.UpdateSelect itself, exactly as the parameterless StartThis does. When Start later runs InitRanking, the final UpdateData there reads selectStage, so the chosen stage carries through to the rows and the arrows. If the screen is opened again later, the rows exist and UpdateData applies the stage at once.

The overload calls the parameterless StartThis() first and then sets the stage. Any future work added to StartThis is then shared rather than duplicated. The cost is one extra UpdateData pass with stage 0 when the rows already exist, which is harmless.

Some examples: the current world is the last unlocked one, its RankList has 5 entries and UnlockStage is 3. StartThis(4) clamps to min(5,3)-1 = 2. UpdateData then shows stage 2, Prev is shown and Next is hidden. StartThis(1) keeps 1, with both arrows shown. StartThis(-2) gives 0. For an earlier world whose StageList and RankList both hold 5 stages, StartThis(3) stays 3. StartThis() with no argument still gives 0 in every case, as before.

The header comment gets one sentence about the new way to open the screen. The CheckButton comment about earlier and last unlocked worlds moves with the logic into the helper, so it stays accurate. A test should open the screen with a stage past the unlock limit and check that Prev is active and Next inactive. It should also check that a negative stage opens on stage 0 with Prev hidden, and that the plain StartThis() still starts at 0.

@@ -2,7 +2,8 @@
  * Ranking screen. Start creates one Rank row per ranking slot under the window, and UpdateData
  * fills each row with the crown and score of the selected stage in the current world. The left and
  * right handlers move selectStage, and CheckButton shows the Next and Prev arrows only where
- * another unlocked stage lies.
+ * another unlocked stage lies. StartThis(int) opens the screen on a chosen stage, clamped to the
+ * unlocked stages that have a ranking entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
 	public override void StartThis(){
 		base.StartThis();
 		selectStage = 0;
+		worldLabel.UpdateSelect(selectStage);
+		UpdateData();
+	}
+
+	/// <summary>
+	/// Opens the ranking on the given stage of the current world instead of the first one.
+	/// The stage is clamped to the stages that are unlocked and have a ranking entry.
+	/// </summary>
+	public void StartThis(int stage){
+		StartThis();
+		selectStage = ClampToOpenStage(stage);
 		worldLabel.UpdateSelect(selectStage);
 		UpdateData();
 	}
@@ -105,15 +117,7 @@
 	}
 
 	void CheckButton(){
-		int unlockStage = 0;
-		int nowWorld = WorldManager.Instance.WorldCounter;
-		// Worlds before the last unlocked one have all their stages open; in the last unlocked
-		// world only UnlockStage stages are open.
-		if(nowWorld<Game.Instance.MyGameData.UnlockWorld-1){
-			unlockStage = WorldManager.Instance.WorldList[nowWorld].StageList.Count;
-		}else{
-			unlockStage = Game.Instance.MyGameData.UnlockStage;
-		}
+		int unlockStage = GetUnlockStage();
 		 
 		next.SetActive(false);
 		prev.SetActive(false);
@@ -127,6 +131,32 @@
 		}
 	}
 
+	//開放済みステージ数
+	int GetUnlockStage(){
+		int nowWorld = WorldManager.Instance.WorldCounter;
+		// Worlds before the last unlocked one have all their stages open; in the last unlocked
+		// world only UnlockStage stages are open.
+		if(nowWorld<Game.Instance.MyGameData.UnlockWorld-1){
+			return WorldManager.Instance.WorldList[nowWorld].StageList.Count;
+		}
+		return Game.Instance.MyGameData.UnlockStage;
+	}
+
+	//開放済みかつランキングのあるステージに収める
+	int ClampToOpenStage(int stage){
+		// gameData may not be set yet when called before Start, so read it from Game directly.
+		GameData data = Game.Instance.MyGameData;
+		int nowWorld = WorldManager.Instance.WorldCounter;
+		int max = Mathf.Min(data.WorldRankList[nowWorld].RankList.Count, GetUnlockStage());
+		if(stage>=max){
+			stage=max-1;
+		}
+		if(stage<0){
+			stage=0;
+		}
+		return stage;
+	}
+
 
 }
 }
